The holder-on-arm object translates between the instrument's presence enum and TransferObjectPresence by number. That assumption is repeated in every getter, in both presence notifications and in the target setter, so a change to either enum would have to be followed up in six places. The target value is also read by two identical copies of the same code. Each notification can fail if the last listener detaches just as it goes out.

Keep the translation rule in one place per direction and the target read in one place. Make notifications survive a detaching listener, even if that listener gets one last call. Values, event names and the way the target is written must stay the same.

The class sits between two enums that describe the same thing: enTransferObjectPresence on the instrument side and TransferObjectPresence on the side callers use. Nothing in the type system ties them together. The present code relies on both giving the same number to the same state, and it expresses that reliance as a bare cast wherever a value crosses over.

There are six such casts. The actual value getter has one, the two target getters have one each, and the two presence notifications have one each, all towards TransferObjectPresence. The setter has the only cast in the other direction. The remark that the enums must keep matching values stands above just one of them, the target notification. Someone changing the actual value getter has no reason to look there.

Two small static methods, ToPresence and ToGenPresence, fix that. Each holds one cast, and the comment on the first states the condition that both depend on. If the numbers ever drift apart, a real mapping can go into those two bodies and every getter, notification and write follows. I keep the directions separate because C# gives me no neat single function for both, and a shared generic version would hide the one fact worth documenting.

I consider going further and rejecting numbers that TransferObjectPresence does not name. A cast between enums never fails, so today an unnamed number simply passes through. Throwing would make a property read or a notification fail where it now succeeds, and I do not know whether the instrument side ever sends such a number. A name-based mapping has a similar problem, since the member names of the two enums may well differ. So the conversion stays purely numeric, and the comment says plainly that unnamed numbers are passed on.

With values: if the control item reports the state numbered 1, the present getter returns (TransferObjectPresence)1, and ToPresence returns the same. If it reports 9 and TransferObjectPresence has no such member, both give an enum value that holds 9 without a name. Writing the presence numbered 1 hands (enTransferObjectPresence)1 to SetTargetValue before and after.

The target getters are a different kind of repetition. ITargetValue and IWritableTargetValue each declare a TargetValue, so two explicit implementations are needed, but their getter bodies are the same statements. I let the writable getter return the read-only one through a cast of this to ITargetValue. That needs no extra method, and the two can no longer answer differently by accident. The control item is still fetched once per read, because only the read-only getter does the fetching.

The setter deserves some care. It casts OMObject directly instead of going through GetOMObject, and it asks for call_type_sync. Switching it to GetOMObject looks like a tempting bit of tidying, but that method may do checks or lookups of its own, and then a write could fail in a different way. I have no ground for that here, so only the value conversion moves and the comment above the setter is adjusted to match.

The notifications have a real weakness of their own. Each one tests its event against null and then reads the event again to invoke it. If the last subscriber detaches between those two reads, the second read yields null and the call throws a NullReferenceException. Instrument notifications probably arrive on a thread other than the one where subscribers come and go, which makes that window more than theoretical.

For the two presence events I add RaisePresence, which takes the handler list as a parameter. Passing actualValueChanged or TargetValueChanged reads the event once, and the parameter cannot change afterwards because delegates are immutable. Suppose one listener is attached when state 1 arrives and leaves right after the null test. The present lines throw; the new ones call that listener once more with presence 1. A listener must tolerate such a late call, which is the usual price of this pattern. With no listener at all, nothing is converted or raised, as now.

The controllable notification carries a bool, so it has nothing to convert and does not fit RaisePresence. A generic helper could serve all three, but it would have to satisfy whatever constraints EventArgs places on its type argument, and saving two lines is not worth that question. A local copy of the event before the null test gives it the same protection. The flag itself is still passed on unchanged.

Compatibility looks straightforward. ExteriorExchangeWafer creates this object through SalLogger.Create and exposes it as IHolderOnArm, and no interface member changes its name or type. All new methods are private. One thing still has to be confirmed by the compiler: Value and TargetValue on the control item need to be of type enTransferObjectPresence to be passed to ToPresence. That is very probably so, since SetTargetValue and both presence notifications already use that type.

Tests should pin the numbers first: for each member of TransferObjectPresence, a fake control item should return the matching number through the actual value and through both target interfaces, and a write should reach SetTargetValue with the same number and call_type_sync. A second group should cover the notifications, each with and without a listener, checking the sender and the carried value. The detach race is hard to trigger reliably from outside, so I would rather rely on the single read being obvious in the code than write a timing test for it.

@@ -1,9 +1,10 @@
 /*
  * Exposes whether a holder is present on the transfer arm: the measured value, a target value that
  * can also be written, and whether the item is currently controllable. Reads fetch the
- * holder-presence control item through GetOMObject and cast its gen values to
- * TransferObjectPresence by number. The three private methods each convert a gen value and raise
- * the matching event (actual value, target value or controllable) only when it has subscribers.
+ * holder-presence control item through GetOMObject. ToPresence and ToGenPresence hold the only
+ * casts between the gen enum and TransferObjectPresence, and both go by number. The three
+ * HolderOnArm_On... methods raise the matching event (actual value, target value or
+ * controllable) only when it has subscribers.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Instrument.gen;
@@ -18,6 +19,35 @@
         }
 
         /// <summary>
+        /// The only place where a gen presence becomes a TransferObjectPresence. The cast goes by
+        /// number, so the two enums must keep matching values. A number that TransferObjectPresence
+        /// does not name is passed on as it is.
+        /// </summary>
+        static TransferObjectPresence ToPresence(enTransferObjectPresence state)
+        {
+            return (TransferObjectPresence)state;
+        }
+
+        /// <summary>
+        /// The reverse of ToPresence, used for writing. It depends on the same matching values.
+        /// </summary>
+        static enTransferObjectPresence ToGenPresence(TransferObjectPresence presence)
+        {
+            return (enTransferObjectPresence)presence;
+        }
+
+        /// <summary>
+        /// Raises a presence event with the converted state, if it has subscribers. The parameter
+        /// is a copy of the handler list, so it cannot become null when a subscriber detaches
+        /// between the check and the call.
+        /// </summary>
+        void RaisePresence(EventHandler<EventArgs<TransferObjectPresence>> handler, enTransferObjectPresence state)
+        {
+            if (null != handler)
+                handler(this, new EventArgs<TransferObjectPresence>(ToPresence(state)));
+        }
+
+        /// <summary>
         /// This is an explicit interface implementation, so ActualValue is reachable only through
         /// an IActualValue&lt;TransferObjectPresence&gt; reference.
         /// </summary>
@@ -27,19 +57,19 @@
             {
                 var controlItem = GetOMObject<IControlItemHolderPresenceState>();
 
-                return (TransferObjectPresence)controlItem.Value;
+                return ToPresence(controlItem.Value);
             }
         }
         public event System.EventHandler<EventArgs<TransferObjectPresence>> actualValueChanged;
         void HolderOnArm_OnValueChanged(enTransferObjectPresence state)
         {
-            if (null != actualValueChanged)
-                actualValueChanged(this, new EventArgs<TransferObjectPresence>((TransferObjectPresence)state));
+            RaisePresence(actualValueChanged, state);
         }
 
         /// <summary>
         /// The read-only and writable TargetValue interfaces get separate explicit implementations.
-        /// Their getters are identical, and both read the control item's TargetValue.
+        /// The read-only getter reads the control item's TargetValue, and the writable getter
+        /// returns what the read-only one gives.
         /// </summary>
         TransferObjectPresence ITargetValue<TransferObjectPresence>.TargetValue
         {
@@ -47,36 +77,32 @@
             {
                 var controlItem = GetOMObject<IControlItemHolderPresenceState>();
 
-                return (TransferObjectPresence)controlItem.TargetValue;
+                return ToPresence(controlItem.TargetValue);
             }
         }
         TransferObjectPresence IWritableTargetValue<TransferObjectPresence>.TargetValue
         {
             get
             {
-                var controlItem = GetOMObject<IControlItemHolderPresenceState>();
-
-                return (TransferObjectPresence)controlItem.TargetValue;
+                return ((ITargetValue<TransferObjectPresence>)this).TargetValue;
             }
 
             // Casts OMObject straight to the control item interface rather than using GetOMObject.
-            // It passes the value cast to enTransferObjectPresence by number and asks for
+            // It passes the value converted by ToGenPresence and asks for
             // call_type_sync.
             set
             {
-                ((IControlItemHolderPresenceState)OMObject).SetTargetValue((enTransferObjectPresence)value, Rendario.XT.Common.gen.enCallType.call_type_sync);
+                ((IControlItemHolderPresenceState)OMObject).SetTargetValue(ToGenPresence(value), Rendario.XT.Common.gen.enCallType.call_type_sync);
             }
         }
 
         public event EventHandler<EventArgs<TransferObjectPresence>> TargetValueChanged;
         /// <summary>
-        /// Same numeric cast as the getters, so TransferObjectPresence and enTransferObjectPresence
-        /// must keep matching values.
+        /// Converts the state the same way as the getters, through ToPresence.
         /// </summary>
         void HolderOnArm_OnTargetValueChanged(enTransferObjectPresence state)
         {
-            if (null != TargetValueChanged)
-                TargetValueChanged(this, new EventArgs<TransferObjectPresence>((TransferObjectPresence)state));
+            RaisePresence(TargetValueChanged, state);
         }
 
         /// <summary>
@@ -99,8 +125,10 @@
         /// </summary>
         void HolderOnArm_OnControlValueChanged(bool state)
         {
-            if (null != controllableChanged)
-                controllableChanged(this, new EventArgs<bool>(state));
+            // Copied first for the same reason as in RaisePresence.
+            var handler = controllableChanged;
+            if (null != handler)
+                handler(this, new EventArgs<bool>(state));
         }
     }
 }
